The Navigation States window can be resized, but its contents ignore the new size. Widening it only adds empty space, narrowing it cuts off the end of the values, and shortening it leaves the lower rows unreachable. Every field should stay readable or reachable at any size the user can choose.

The form opens with a client area of 250 by 375 and turns off only MaximizeBox, so the default sizable border probably still applies and the user can drag the edges. Each text box, however, sits at a fixed x of 120 with a fixed width of 120 and the default top-left anchoring. Nothing reacts to a width change, and nothing offers scrolling when the height shrinks. Because the text is right-aligned, narrowing the window hides the last digits first, which are the ones that change most.

Locking the border would also end the clipping, but it would take away resizing that users have today, and a larger window is useful for long values. I prefer to make the layout follow the window. Anchoring each box left, right and top stretches it, automatic scrolling covers the height, and a minimum window size stops the boxes from collapsing to nothing, since a stretched box would otherwise shrink away instead of being clipped.

With a client width of 400, a box covers 120 to 240 today and leaves 160 pixels blank; anchored, it keeps its 10 pixel right margin and becomes 270 wide. With a client height of 200, the box for row 8 starts at y = 200 and is out of reach; with scrolling, the user can bring it into view. At the opening size, a box for row 14 ends near 364, and the 8 pixel scroll margin takes that to 372, still below 375, so no scroll bar should appear there.

The minimum of 250 by 120 applies to the whole window including its borders, so any code that sets a smaller size gets the minimum instead. If the main window restores a saved size, that still has to be checked. A test should pin that the boxes are still 120 wide at the unscaled opening size, that they grow with the form, and that a short window shows a vertical scroll bar.

@@ -65,7 +65,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // rows that do not fit the window height stay reachable by scrolling
+            this.AutoScroll = true;
+            this.AutoScrollMargin = new System.Drawing.Size(0, 8);
             this.ClientSize = new System.Drawing.Size(250, 375);
+            // the text boxes shrink with the window, so keep room for their values
+            this.MinimumSize = new System.Drawing.Size(250, 120);
             this.MaximizeBox = false;
             this.Name = "PanelStatusWnd";
             this.Text = "Navigation States";
@@ -81,6 +86,10 @@
             lbl.Location = new System.Drawing.Point(8, 11 + row * 24);
             lbl.Name = "lbl" + tbName.Substring(2);
             lbl.Text = name;
+            // the text box follows the window width, the label column stays fixed
+            tb.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             tb.BackColor = System.Drawing.SystemColors.HighlightText;
             tb.Location = new System.Drawing.Point(120, 8 + row * 24);
             tb.Name = tbName;
